Importing a model archive fails when the pair folders sit inside one wrapping folder, for example when the archive was made by compressing a parent "models" folder. The importer then reports that the archive holds no model folder, even though the pairs are there. Such archives should import the same as flat ones. Archives whose top level already holds the pairs should behave as before.

Today the importer extracts the archive into a fresh staging folder and looks for pairs only among that folder's direct subdirectories. `Directory.EnumerateDirectories(staging)` keeps each folder that `OfflineModelLayout.TryParsePairName` accepts and that `IsPairDirectoryComplete` passes. When an archive is packed from a parent folder, which is the common result of compressing a directory, the only top-level entry is that parent. Its name does not parse as a pair, so `pairs` is empty and the `InvalidDataException` about no `<from>_<to>/1/` folder is thrown. The models are really in the archive. They are just one level too deep.

I want to find the real root before enumerating pairs. A small static helper returns the staging folder unless that folder holds exactly one subdirectory whose name is not a pair name. In that case it returns that subdirectory. The pair filter and the move loop then run against that root instead of `staging`. `Directory.Move(pair, target)` still works because the wrapper lives inside staging, which lives inside the model folder. The `finally` still deletes staging recursively, and the emptied wrapper goes with it. I considered searching the whole tree recursively for pair-named folders. That could pick up unrelated folders deep inside a model's own files, and it could find the same pair twice at different depths. Following exactly one wrapper level keeps the rule simple and predictable.

Edge cases. A lone top-level folder that does parse as a pair, say `en_de`, is the pair itself. It stays at the staging root and is judged as it is now, including the "incomplete, so no pairs" outcome. Files beside the single folder, such as a readme, do not stop the descent. Files at the top level were already ignored. Two or more top-level folders mean the staging root is used unchanged, so mixed archives keep today's behaviour. Only one level is followed, so `a/b/en_de/1/…` still fails with the same message. The existing comment about ignored top-level folders has to be reworded, because the level it describes may now be one down.

Examples. For an archive holding `models/en_de/1/model.bin`, the current code sees only `models`, finds no pair and throws. With the helper, the root becomes `staging/models`, `pairs` holds `en_de`, and the call returns `["en_de"]`. For an archive holding `en_de/1/…` and `fr_en/1/…`, there are two top-level folders. The root stays `staging` and the result is `["en_de", "fr_en"]` either way.

A test should pin down four cases: a wrapped archive imports its pairs; a single pair-named top folder is not treated as a wrapper; double wrapping still raises `InvalidDataException`; and a wrapper with a stray file beside it still imports.

@@ -43,9 +43,11 @@
             await ExtractAsync(archivePath, staging, ct).ConfigureAwait(false);
             progress?.Report(80);
 
-            // Top-level folders with another name, or with no files under 1/, are ignored and go
-            // away with the staging folder.
-            var pairs = Directory.EnumerateDirectories(staging)
+            // An archive packed from a parent folder holds that folder alone at the top; the pairs
+            // are then looked for one level down. Folders at that level with another name, or with
+            // no files under 1/, are ignored and go away with the staging folder.
+            var root = FindPairRoot(staging);
+            var pairs = Directory.EnumerateDirectories(root)
                 .Where(dir => OfflineModelLayout.TryParsePairName(Path.GetFileName(dir), out _, out _)
                     && OfflineModelLayout.IsPairDirectoryComplete(dir))
                 .ToList();
@@ -85,6 +87,17 @@
         }
     }
 
+    private static string FindPairRoot(string staging)
+    {
+        // One wrapping level only: a single top-level folder whose name is no pair is taken as the
+        // parent of the pairs. A lone pair-named folder is the pair itself, and two or more
+        // folders leave the staging folder as the root. Files beside the folder do not matter.
+        var dirs = Directory.GetDirectories(staging);
+        if (dirs.Length == 1 && !OfflineModelLayout.TryParsePairName(Path.GetFileName(dirs[0]), out _, out _))
+            return dirs[0];
+        return staging;
+    }
+
     private static async Task ExtractAsync(string archivePath, string destination, CancellationToken ct)
     {
         // Only the extension decides the format: .zip, then .tar, and anything else is read as
